In the purchase and sale reports, bill lines whose partner or handler is missing or blank collapse into one empty row when grouped by partner or handler. The same happens for lines whose product is missing or has no code when grouped by product. Opening that empty row shows every line in the date range instead of just those lines. Those lines also show an empty cell in the line report.

They should show a visible "(无)" mark instead. That row should then open only its own lines, so users can find bills entered without a customer, supplier, handler or product code.

All the reports build on the SQL from `BillReport.Lines`. It left-joins the partner table (`x_corp` or `x_kcorp`, via the `k` alias), `x_staff` as `m` and `x_product` as `p`. It selects `k.<partner>_name as partner_name`, `m.staff_name` and `p.pro_code` as they are. A bill whose partner id points at no row, or whose handler is unset, therefore gives a null `partner_name` or `staff_name`. A line whose product is gone gives a null `pro_code`. A name or code stored as '' gives an empty string. `GroupReport` groups by one of those columns, so all such lines fall into one row with an empty `item`.

The fault is in the drill. `Drill` turns the cell into a string with `Convert.ToString`, and a DBNull becomes "". It passes that as the partner, product or handler filter. `ItemReport` treats "" as "any" (`@p2 = '' or partner_name = @p2`), so the blank row opens the whole range.

Take a sale whose `sale_kcorp` matches no customer, in a report grouped by partner. Today the group row has `item` null. Drilling sets `@p2` to "", the `where` clause is true for every line, and the user sees all sales. A customer named '' fails the same way. Even if the filter could reach those lines, `partner_name = @p2` can never be true for a null.

I could add a separate "no partner" flag to `ItemReport`. That would mean a new constructor shape and a second meaning for the filters. Callers build it from plain strings, and `Buyorderitem_listFrm` derives from it, so I prefer to leave that contract alone.

Instead, I'll make the lines never carry a blank in the three columns that are drilled on. Each one becomes `coalesce(nullif(column, ''), '(无)')`. The fix then sits in the one place every report reads from. The group row's `item` is '(无)', and drilling passes '(无)', which is not "". The existing `partner_name = @p2` then matches exactly those lines. `ItemReport` and `GroupReport` need no change. The mark is exposed as a public constant on `BillReport`, so a caller can ask for the unassigned lines directly. A small private helper builds the expression so the three columns and both query shapes spell it the same way.

Both branches of `Lines` need it. The plain branch and the "profit" branch each write their own select list. I'll build the shared fragment, the three wrapped columns plus `p.pro_name`, once before `from` and splice it into both. In the profit branch the `group by` still lists the raw `k.kcorp_name`, `m.staff_name` and `p.pro_code`. The wrapped expressions are built only from grouped columns, so the aggregate query stays valid. `pro_name` is left alone because nothing filters on it. For a missing product it stays null, and `max(pro_name)` in the product grouping stays null too.

After the change, that unmatched sale shows '(无)' as its customer in the line report. The partner grouping has a '(无)' row, and opening it lists only sales with no customer or a blank customer name. A sale to a real customer reads as before, and its drill works as before. An `ItemReport` given "" for every filter still shows everything. The visible differences are the '(无)' text in place of empty cells, and where that row lands under `order by 1`, since it is no longer null. A real partner actually named '(无)' would merge with the unassigned lines. I accept that as unlikely.

The doc comment on `Lines` should say that missing values read as the mark. The `ItemReport` summary, which says "" means any, should say how to ask for lines with none. A test should pin three things. The unmatched sale groups under '(无)'. Drilling that row returns only its lines. A profit report over the same data still sums `cost` and `profit` per sale and product as before.

@@ -16,17 +16,26 @@
             return thing.StartsWith("buy") ? "corp" : "kcorp";
         }
 
-        /// <summary>The lines: code, date, partner_name, staff_name, pro_code, pro_name, item_unit, amount, price, zmoney, taxmoney, money (and for "profit" cost and profit).</summary>
+        /// <summary>What a line shows for a missing or blank partner, handler or product code, so that such lines group and open as their own row rather than as every line.</summary>
+        public const string None = "(无)";
+
+        static string Named(string column)
+        {
+            return "coalesce(nullif(" + column + ", ''), '" + None + "')";
+        }
+
+        /// <summary>The lines: code, date, partner_name, staff_name, pro_code, pro_name, item_unit, amount, price, zmoney, taxmoney, money (and for "profit" cost and profit); a missing or blank partner_name, staff_name or pro_code reads <see cref="None"/>.</summary>
         public static string Lines(string thing)
         {
             string t = thing == "profit" ? "sale" : thing, partner = Partner(t), s = "case b." + t + "_sort when 2 then -1 else 1 end";
+            string names = Named("k." + partner + "_name") + " as partner_name, " + Named("m.staff_name") + " as staff_name, " + Named("p.pro_code") + " as pro_code, p.pro_name";
             string from = " from x_" + t + "item i join x_" + t + " b on b." + t + "_code = i." + t + "_code left join x_" + partner + " k on k." + partner + "_id = b." + t + "_" + partner
                 + " left join x_staff m on m.staff_id = b." + t + "_man left join x_product p on p.pro_id = i.pro_id where b." + t + "_tally = '1' and b." + t + "_date between @p0 and @p1";
             if (thing == "profit")
-                return "select t.*, t.zmoney - t.cost as profit from (select b.sale_code as code, b.sale_date as date, k.kcorp_name as partner_name, m.staff_name, p.pro_code, p.pro_name, sum(" + s + " * i.item_amount) as amount,"
+                return "select t.*, t.zmoney - t.cost as profit from (select b.sale_code as code, b.sale_date as date, " + names + ", sum(" + s + " * i.item_amount) as amount,"
                     + " sum(" + s + " * i.item_zmoney) as zmoney, coalesce((select -sum(l.item_money) from x_proinoutitem l where l.item_code = b.sale_code and l.pro_id = i.pro_id), 0) as cost"
                     + from + " group by b.sale_code, b.sale_date, k.kcorp_name, m.staff_name, p.pro_code, p.pro_name, i.pro_id) t";
-            return "select b." + t + "_code as code, b." + t + "_date as date, k." + partner + "_name as partner_name, m.staff_name, p.pro_code, p.pro_name, i.item_unit, " + s + " * i.item_amount as amount,"
+            return "select b." + t + "_code as code, b." + t + "_date as date, " + names + ", i.item_unit, " + s + " * i.item_amount as amount,"
                 + " i.item_zprice as price, " + s + " * i.item_zmoney as zmoney, " + s + " * i.item_taxmoney as taxmoney, " + s + " * i.item_money as money" + from;
         }
 
@@ -63,7 +72,7 @@
         }
     }
 
-    /// <summary>The lines of the bills, of one partner, product, handler or bill where those are given ("" for any).</summary>
+    /// <summary>The lines of the bills, of one partner, product, handler or bill where those are given ("" for any, <see cref="BillReport.None"/> for the lines that have none).</summary>
     public class ItemReport : ReportFrm
     {
         public ItemReport(string title, string thing, string right, string partner_name, string pro_code, string man, string code)
